On the settings screen only the small controls react to touch and keys. Tapping the caption of a switch row such as demo mode or full screen does nothing; only the switch itself flips. Tapping the caption of a login, password, server URL or token row does not focus its field. Pressing Return in one of these fields does not move on to the next field, so filling in the account section means aiming at each entry in turn. Make whole rows respond and let Return walk through the account fields. Fields that are hidden, disabled or out of the table must be skipped.

The layout builds every row through three helpers. CreateSwitchCell puts a caption label and a Switch side by side in a horizontal StackLayout, and only the Switch has a handler, through toggle.Toggled. CreateEntryCell wraps the caption in its own padded StackLayout and places it beside the Entry on iOS or above it on Android, and the caption has no gesture at all. CreateEntry gives each Entry a TextChanged handler but nothing for Completed. So the only touch targets are the switch knobs and the entry boxes, and the Return key does nothing in this file.

That is the gap I want to close. On a settings screen people expect the whole row to act. The switch captions are laid out with LayoutOptions.StartAndExpand, so they take up most of the row width. A tap there lands on a label that ignores it. The account section has four entries, loginField, pwdField, urlField and tokenField, with two switch rows between pwdField and urlField. Without Return moving focus, the user has to close the keyboard or hit each box in turn.

For switch rows I attach a TapGestureRecognizer to the caption label inside CreateSwitchCell. The handler flips IsToggled. Setting IsToggled from code raises Toggled the same way a real flip does, so UpdateDemoMode, ShowPassword or UpdateSwitchAction run exactly as they do now when the knob is used. No second path into the handlers is needed. I leave the toggle alone when it is disabled or not visible. A disabled switch must not change just because its caption can still be tapped. The existing comment about adding handlers once stays true, because the toggle is still wired only in this helper.

For entry rows I put the tap gesture on labelStack rather than on the bare label. labelStack carries the TopDownPadding style, so on Android the padded area above the entry counts as well. The tap focuses the row's entry. It goes through the same reachability check that Return uses, so tapping a caption cannot focus a disabled field.

For Return I need to know the order of the entry rows. The table sections offer no direct way to find "the next entry". I considered wiring each field to its successor by hand in InitializeComponent, with loginField.Completed focusing pwdField and so on. That hard-codes the chain at the call sites. It would also break silently if a row is reordered or another entry row is added. Instead CreateEntryCell records each entry with its ViewCell in a list field as it builds the row. The order of that list is simply the order in which the account section creates its rows, which is login, password, URL, token. The list is a field with an initializer. That means it exists before the constructor body calls InitializeComponent.

To record rows, CreateEntryCell has to stop being static, because it now touches instance state and the gesture handler needs tableView. All its calls sit inside InitializeComponent, which is an instance method, so they compile unchanged. It is probably called from nowhere else; a static call from another partial part would have to be checked, but nothing suggests one exists.

The Completed handler finds the sending entry in the list and looks for the first later row that can take focus. If it finds one it calls Focus on that entry. If none is left it calls Unfocus on the current one, so Return on the last field closes the keyboard instead of doing nothing. An entry that is somehow not in the list is ignored.

"Can take focus" needs care. The doc comment says SetDemoMode reaches the sections by index, so it probably shows and hides account rows in demo mode, either by toggling visibility or by taking cells out of their section. I cannot rely on one of those ways, so the check covers all the cases it can see. The entry must be visible and enabled. The ViewCell must be enabled, and its View, the row StackLayout, must be visible. The cell must still sit in one of the sections of tableView.Root. TableRoot and TableSection both behave as lists, so Any over the root with Contains on each section expresses that with Linq. The new imports are System.Linq and System.Collections.Generic for the list.

An example under the current lines: the user types a login and presses Return. loginField has no Completed handler, so focus stays where it is. Under the new lines focus moves to pwdField. Another example: the password row is filled and the URL and token cells have been taken out of the account section, which demo handling probably does. Return on pwdField then finds no reachable row after it and unfocuses pwdField. If only the URL row is hidden through its StackLayout, Return on pwdField skips it and lands on tokenField. Return on tokenField always ends with Unfocus, since nothing follows it in the list.

Tapping the "set_demomode" caption today leaves CheckDemoMode as it is. Under the new lines it flips CheckDemoMode, and UpdateDemoMode runs through Toggled. Tapping it while CheckDemoMode is disabled still changes nothing. Tapping the LabelShowPassword caption flips CheckKlarText and so calls ShowPassword, which is the behaviour a user would guess.

Some things should not move. Switch cells keep their Android height of 48 and entry cells keep 72. The value cells built by CreateValueCell are untouched; their StackLayouts are kept as fields, so their touch handling probably lives elsewhere, and I do not want to stack a second gesture on them. Focus changes do not raise TextChanged, so ignoreDataAction and UpdateTextAction are not involved. I add a line to the InitializeComponent summary saying the top-to-bottom creation order of entry rows is also the Return order. That way a later reordering of the account section is made knowingly.

Entry.Completed gets one handler per pass through CreateEntryCell. That is the same rule CreateSwitchCell already states for Toggled, so I note it next to the subscription. Each entry is built once through CreateEntry and passed to CreateEntryCell once, so the list also holds each entry exactly once. FindIndex is therefore unambiguous.

A test should pin down a few things. Completing loginField focuses pwdField. Completing tokenField unfocuses it. An entry whose cell has been taken out of its section, or whose row is invisible or disabled, is skipped. Raising the caption tap on a switch row flips IsToggled once and raises Toggled once. The same tap on a disabled switch leaves it unchanged. A test should also check that tapping an entry caption does not focus a disabled entry.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,9 +15,14 @@
         Label LabelLogin, LabelPassword, LabelShowPassword, LabelUrl, LabelToken, backendSett, syncTime, currencySett, gastroDayBreakSett, abrevSett, metricSett, languageSett, themeSett;
         StackLayout stackBackend, stackTime, stackCurrency, stackGastroDayBreak, stackAbrev, stackMet, stackLanguage, stackThemes;
 
+        // Entry rows in the order Return walks through them. CreateEntryCell fills it, so the
+        // order in which the rows are created decides the order.
+        readonly List<Tuple<Entry, ViewCell>> entryRows = new List<Tuple<Entry, ViewCell>>();
+
         /// <summary>
         /// Sections are added in a fixed order: general, account, data, display. SetDemoMode
         /// addresses them by index. rowHeight is set only for Android; other platforms get 0.
+        /// Entry rows are created top to bottom, which is also the order Return moves focus in.
         /// </summary>
         private void InitializeComponent()
         {
@@ -216,7 +223,7 @@
             return entry;
         }
 
-        private static ViewCell CreateEntryCell(Label label, Entry entry, Style leftRightPadding, Style topDownPadding)
+        private ViewCell CreateEntryCell(Label label, Entry entry, Style leftRightPadding, Style topDownPadding)
         {
             label.LineBreakMode = LineBreakMode.NoWrap;
             label.VerticalTextAlignment = TextAlignment.Center;
@@ -234,7 +241,55 @@
             row.Children.Add(labelStack);
             row.Children.Add(entry);
 
-            return new ViewCell { Height = new OnPlatform<double> { Android = 72d }, View = row };
+            var cell = new ViewCell { Height = new OnPlatform<double> { Android = 72d }, View = row };
+            var entryRow = Tuple.Create(entry, cell);
+            entryRows.Add(entryRow);
+
+            // Tapping the caption focuses the field, so the row reacts as a whole and not only on
+            // the entry box itself.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                if (IsEntryRowReachable(entryRow))
+                    entry.Focus();
+            };
+            labelStack.GestureRecognizers.Add(tap);
+
+            // Each call adds another handler, so an entry must pass through here only once.
+            entry.Completed += FocusNextEntry;
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Moves focus from the entry whose Return was pressed to the next entry row that can take
+        /// it. Rows that are hidden, disabled or no longer in the table are skipped; when none is
+        /// left the keyboard is closed.
+        /// </summary>
+        private void FocusNextEntry(object sender, EventArgs e)
+        {
+            var current = sender as Entry;
+            int index = entryRows.FindIndex(r => r.Item1 == current);
+            if (index < 0)
+                return;
+
+            var next = entryRows.Skip(index + 1).FirstOrDefault(IsEntryRowReachable);
+            if (next != null)
+                next.Item1.Focus();
+            else
+                current.Unfocus();
+        }
+
+        private bool IsEntryRowReachable(Tuple<Entry, ViewCell> entryRow)
+        {
+            var entry = entryRow.Item1;
+            var cell = entryRow.Item2;
+            if (!entry.IsVisible || !entry.IsEnabled || !cell.IsEnabled)
+                return false;
+            if (cell.View != null && !cell.View.IsVisible)
+                return false;
+            // A cell taken out of its section stays in the list but can no longer be reached.
+            return tableView.Root.Any(section => section.Contains(cell));
         }
 
         private static ViewCell CreateSwitchCell(Label label, Switch toggle, EventHandler<ToggledEventArgs> toggled, Style leftRightPadding)
@@ -248,6 +303,16 @@
             toggle.VerticalOptions = LayoutOptions.Center;
 
             var row = new StackLayout { Orientation = StackOrientation.Horizontal, Style = leftRightPadding };
+            // Tapping the caption flips the switch too, which raises Toggled just like a flip of
+            // the switch itself. A disabled or hidden switch is left alone.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                if (toggle.IsEnabled && toggle.IsVisible)
+                    toggle.IsToggled = !toggle.IsToggled;
+            };
+            label.GestureRecognizers.Add(tap);
+
             row.Children.Add(label);
             row.Children.Add(toggle);
 
